The posting routine for a particular customer spells out its reply by hand at every exit. Seven outcomes each fill the shared response model with the same assignments, and five of them also repeat the same check-and-disconnect block. The copies have to be kept in step by eye, and the one real difference, that the goods issue outcomes return without disconnecting, is easy to miss. Simplify this so each kind of outcome is expressed once. Callers must notice nothing: same status codes, messages, error texts and result data, and the same disconnect behaviour on every path.

The method has seven ways out at the places I care about: the invoice is rejected, the invoice is created, the goods issue is created, the goods issue is rejected, the input breaks the insert rule, an exception is caught, and the connection never comes up. Each one puts an InvoiceReturn into _responseModel.ResponseData, sets StatusCode, sets StatusMessage and returns _responseModel. Only the result object, the text and the success or failure flavour vary.

Five of the seven are failures, and their assignments are identical apart from the variable name and the error text. StatusCode is always (int)StatusCodes.Failed and StatusMessage is always StatusCodes.Failed.ToString(). The two successes differ from each other only in the result object and the message. So there are two shapes here, written out seven times.

On top of that sits the connection handling. Both invoice outcomes, the validation failure, the catch block and the failed connection each test oCompany.Connected and call Disconnect. The two goods issue outcomes do not. Reading the method today, I have to compare long blocks to discover that, because the missing four lines look like any other small variation between copies.

The plan is three small private methods placed right after this one. CloseInvoicePostingConnection holds the connected check and the disconnect. FailedInvoicePostingResponse takes a result and an error text, and CreatedInvoicePostingResponse takes a result and a message. Every exit then becomes one return statement, preceded by the disconnect call where the path has one.

The tempting alternative is to fold the disconnect into the failure method, since four of the five failures want it. I decide against that because the goods issue failure does not disconnect at present, and folding it in would either change that path or need a boolean switch. A finally block around the whole thing has the same defect: it would disconnect after goods issues too. Whether those paths ought to disconnect is a separate question about behaviour, and this work should not answer it by accident.

A second alternative is to let the helpers create the InvoiceReturn themselves from a plain string. That looks neater, but it is not equivalent. The created invoice path answers with ioj, and the catch block answers with the same ioj. By the time the invoice path disconnects, ioj probably already carries the new DocNum, since it is the object handed back as the success result. If Disconnect throws at that moment, the catch block adds an Error to that same object, and the caller gets both values.

That combination matters: it tells a client that something went wrong after a document had already been posted. A helper that builds a fresh object would drop the number and make the reply look like a plain failure, which invites a second posting. So both response methods accept the result object from the caller, and the catch block keeps passing ioj. The summary on the failure method states the reason, so nobody tidies the parameter away later.

Order is the other thing to hold on to. In the rejected invoice path, Err1 is read from GetLastErrorDescription before the disconnect, and it has to stay that way, because the description may not survive the connection being closed. The call to CloseInvoicePostingConnection takes the exact position of the old block, after Err1 is read and before the response is filled. In the catch block the disconnect also still comes first, so if it throws there, the exception leaves the method before the response is touched, as it does now.

Take a rejected goods issue where the DI API says No matching "Whs". The present lines replace each double quote with a space and trim the end, so gie.Error becomes "Problem in Goods Issue :No matching  Whs", with two spaces before Whs. The status fields are set to the failed values and the method returns with no disconnect in those lines. Under the new lines the same expression is evaluated as the argument, FailedInvoicePostingResponse stores it on gie and sets the same two status fields, and still nothing disconnects.

Take next a connection attempt whose answer is the text "Connection refused". Today the else branch disconnects if Connected is true, copies that text unchanged into ioj.Error and returns the failed status. Afterwards the branch calls CloseInvoicePostingConnection, which performs the same test, and then passes oCompResp.ToString() and ioj to the failure method. The caller receives Error equal to "Connection refused" with the same code and message as before.

The return statement after the closing brace of the outer else goes as well. The failed connection arm always returns, and in the other arm both the end of the try block and the catch block return, so control never gets there. Keeping it would leave one more exit that suggests an eighth outcome. The compiler still sees a value returned on every path, since each of those places ends in a return of a helper's result.

Outside this method the surface does not move. The signature stays as it is, and the API controller that returns the result of PostingInvoiceForParticularCustomer(model) directly keeps compiling and gets the same shared model object. The helpers are private and the class is probably spread over several files, so I give them names tied to invoice posting to keep clear of members elsewhere. It still has to be checked that none of the three names is already taken in the class; a build settles that immediately.

I keep the local names ior, gir, gie and ioj rather than renaming or merging them. The first three belong to a single outcome each, while ioj is shared between several, and that sharing is what preserves the DocNum case above. The comment about double quotes in the invoice error and the one about ex.ToString() remain accurate, because the expressions they describe move only from an assignment into an argument.

A test would need stand-ins for the company object, which this code does not make easy, so much of the checking is probably against a test company database. What it should pin down is one case per exit: the status code, the status message, the exact error or success text, and whether the company is still connected afterwards. The two goods issue cases should assert that this method does not disconnect. One more case should make Disconnect throw once after an invoice is created and assert that the reply holds both DocNum and Error.

@@ -266,17 +266,10 @@
                             InvoiceReturn ior = new InvoiceReturn();
                             string Err1 = oCompany.GetLastErrorDescription().ToString();
 
-                            if ((oCompany.Connected == true))
-                            {
-                                oCompany.Disconnect();
-                            }
+                            CloseInvoicePostingConnection();
                             // Double quotes in the DI API message are replaced by spaces so the
                             // error text carries no quote marks.
-                            ior.Error = "Invoice :" + Err1.ToString().Replace('"', ' ').Trim();
-                            _responseModel.ResponseData = ior;
-                            _responseModel.StatusCode = (int)StatusCodes.Failed;
-                            _responseModel.StatusMessage = StatusCodes.Failed.ToString();
-                            return _responseModel;
+                            return FailedInvoicePostingResponse(ior, "Invoice :" + Err1.ToString().Replace('"', ' ').Trim());
                         }
                         else
                         {
@@ -292,14 +285,8 @@
                                 oCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
                             }
 
-                            if ((oCompany.Connected == true))
-                            {
-                                oCompany.Disconnect();
-                            }
-                            _responseModel.ResponseData = ioj;
-                            _responseModel.StatusCode = (int)StatusCodes.Success;
-                            _responseModel.StatusMessage = "Invoice Created Successfully";
-                            return _responseModel;
+                            CloseInvoicePostingConnection();
+                            return CreatedInvoicePostingResponse(ioj, "Invoice Created Successfully");
                         }
                     }
 
@@ -334,10 +321,7 @@
                             string giNum = SingleQueryOrZero("Select \"DocNum\" from OIGE where \"DocEntry\"='" + giEntry + "'");
                             InvoiceReturn gir = new InvoiceReturn();
                             gir.DocNum = giNum;
-                            _responseModel.ResponseData = gir;
-                            _responseModel.StatusCode = (int)StatusCodes.Success;
-                            _responseModel.StatusMessage = "Non Invoice Customer : Goods Issue Created Successfully";
-                            return _responseModel;
+                            return CreatedInvoicePostingResponse(gir, "Non Invoice Customer : Goods Issue Created Successfully");
                         }
                         else
                         {
@@ -345,57 +329,68 @@
                             string Err2 = oCompany.GetLastErrorDescription().ToString();
                             // The DI API error is prefixed and its double quotes are replaced,
                             // matching the invoice error format.
-                            gie.Error = "Problem in Goods Issue :" + Err2.ToString().Replace('"', ' ').Trim();
-                            _responseModel.ResponseData = gie;
-                            _responseModel.StatusCode = (int)StatusCodes.Failed;
-                            _responseModel.StatusMessage = StatusCodes.Failed.ToString();
-                            return _responseModel;
+                            return FailedInvoicePostingResponse(gie, "Problem in Goods Issue :" + Err2.ToString().Replace('"', ' ').Trim());
                         }
                     }
                     // This point is reached when the inputs break the insert rule or U_NonInv
                     // holds a value neither branch accepts. The message covers only the first of
                     // these cases.
-                    if ((oCompany.Connected == true))
-                    {
-                        oCompany.Disconnect();
-                    }
-                    ioj.Error = "Invoice : Customer code and invoice date are required and invoice number must be empty";
-                    _responseModel.ResponseData = ioj;
-                    _responseModel.StatusCode = (int)StatusCodes.Failed;
-                    _responseModel.StatusMessage = StatusCodes.Failed.ToString();
-                    return _responseModel;
+                    CloseInvoicePostingConnection();
+                    return FailedInvoicePostingResponse(ioj, "Invoice : Customer code and invoice date are required and invoice number must be empty");
                 }
                 catch (Exception ex)
                 {
-                    if ((oCompany.Connected == true))
-                    {
-                        oCompany.Disconnect();
-                    }
+                    CloseInvoicePostingConnection();
                     // ex.ToString() returns the exception type, message and stack trace to the
                     // caller. This covers date parsing and numeric conversion failures in the item
                     // data.
-                    ioj.Error = ex.ToString();
-                    _responseModel.ResponseData = ioj;
-                    _responseModel.StatusCode = (int)StatusCodes.Failed;
-                    _responseModel.StatusMessage = StatusCodes.Failed.ToString();
-                    return _responseModel;
+                    return FailedInvoicePostingResponse(ioj, ex.ToString());
                 }
             }
             else
             {
-                if ((oCompany.Connected == true))
-                {
-                    oCompany.Disconnect();
-                }
+                CloseInvoicePostingConnection();
                 // When the connection fails, the text from DIAPIConnectCompay is passed back
                 // unchanged as the error.
-                ioj.Error = oCompResp.ToString();
-                _responseModel.ResponseData = ioj;
-                _responseModel.StatusCode = (int)StatusCodes.Failed;
-                _responseModel.StatusMessage = StatusCodes.Failed.ToString();
-                return _responseModel;
+                return FailedInvoicePostingResponse(ioj, oCompResp.ToString());
             }
-
+        }
+
+        /// <summary>
+        /// Disconnects the shared oCompany object if it is still connected. Read the DI API error
+        /// text or the new object key before calling this.
+        /// </summary>
+        private void CloseInvoicePostingConnection()
+        {
+            if ((oCompany.Connected == true))
+            {
+                oCompany.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared _responseModel with a failed outcome. It does not disconnect, because
+        /// the goods issue branch returns with the connection left as it is. The result object is
+        /// passed in so that a DocNum already set on it is returned together with the error.
+        /// </summary>
+        private ResponseModel FailedInvoicePostingResponse(InvoiceReturn result, string error)
+        {
+            result.Error = error;
+            _responseModel.ResponseData = result;
+            _responseModel.StatusCode = (int)StatusCodes.Failed;
+            _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+            return _responseModel;
+        }
+
+        /// <summary>
+        /// Fills the shared _responseModel for a document that was created. The result object
+        /// already holds the DocNum. Like the failed outcome, this does not disconnect.
+        /// </summary>
+        private ResponseModel CreatedInvoicePostingResponse(InvoiceReturn result, string message)
+        {
+            _responseModel.ResponseData = result;
+            _responseModel.StatusCode = (int)StatusCodes.Success;
+            _responseModel.StatusMessage = message;
             return _responseModel;
         }
     }
